Several Tortura tool tests claim more in their comments than their assertions check. The every-pair test says each press leaves only its tool on, yet the setup press is never checked, and the poison's timer is checked only after the last round. The poison test says vomiting stops at three, but it looks at the count only once. The pliers test says the start sound plays once and the head-cut test says integrity "stays" at 80, yet neither is pinned. The tests should check what their comments state, so these regressions fail.

The Tortura tool tests share a habit. A comment states a property that holds over many rounds, over time, or exactly once, and the assertions below it sample a single moment. Each sampled check is correct as far as it goes. A regression that breaks the stated property at another moment still passes, though. I want every such comment backed by an assertion that could fail.

In the every-pair test, each round presses `otra` and then `h`. Only the state after `h` is asserted. The setup press is trusted. Say the setup press of Cincel fails to turn the chisel on, and `h` is Sierra. Pressing Sierra still leaves `Activas()` equal to `{ "Sierra" }`, so the round passes. The poison round has the same gap. `antes` is read after the setup press, but nothing says what it should be. If the setup press also fails to update the label, `antes` still holds the previous round's text, and the poison's "unchanged" check compares that stale text with itself. So right after `Jugar("press " + otra.boton)` I assert the same rule the round applies to `h`: `Activas()` equals `new[] { otra.boton }`, and `Tutorial` equals the localized text of `otra.clave`. The `Where` filter keeps `otra.clave` non-null, so `GetTextValue` always gets a real key. `antes` then becomes the setup tool's text, and the poison check now means "still the setup tool's label". I reword the comment on `antes` to say so.

The same test checks `ControladorVeneno.Instance.Temporizar` only after the loop. The comment there explains that the poison is last in the table, so the final round pressed it. That covers one of the eight poison rounds, the one after Pinzas. If the poison failed to arm its timer after Sierra, the first tool in the table, the test could not tell. I add a check inside the loop: when `h.clave` is null, `Temporizar` must be true straight after the press. I keep the final assertion, since the last-round check is still worth having, and adjust its comment to say the flag is "still" on.

The comment at the top of that test works out 64 rounds: 8 tools with 7 others each, plus the poison after 8 others. Nothing checks that number. If a new tool were added, or the `Where` filter changed, the arithmetic in the comment would go stale without anything failing. I count rounds with a local counter and assert 64 after the loop, and I note in the comment that the count is checked.

The peeler test ends by pressing the saw and checking `Objeto("Pelador(Clone)")` is null. That shows the clone is gone. It does not show the peeler's controller turned off or the saw turned on. A bug that destroys the clone but leaves `ControladorPelador.Instance.Activado` true would pass. I add `Assert.Equal(new[] { "Sierra" }, Activas())`, which covers both sides at once and matches the rule the every-pair test applies to plain presses. It is the same rule, checked here after a peeler has actually been used rather than only selected.

The pliers test has two gaps. The trailing comment on the `Electricidad_inicio` assertion says "played once, not restarted each frame held". But `isPlaying` being false afterwards says nothing about how often the sound started. A sound restarted on every frame of the hold and then stopped would look the same. `Cuenta` counts host lines by prefix, so `Cuenta("sound Electricidad_inicio")` equal to 1 is the check that matches the comment. I add the same check for `sound Electricidad_final`, since one hold should end once. I leave the loop sound alone. Its "stops" line begins with "sound Electricidad_loop", so a prefix count would include it, and the existing `Host.Lines` check already covers the stop. I move the trailing comment into a short block above these assertions.

At the end of the pliers test, pressing the knife removes the pliers, and only the clone is checked, as with the peeler. I add `Activas()` equal to `{ "Cuchillo" }`. I also check that the `Electricidad_loop` source is not playing once the tool has changed. The host already logged that the loop stops after the hold, so this should hold now and should keep holding.

The head-cut test says tapping the tongue on the cut head keeps integrity "at the 80 left by the head cut". It asserts 80 only at the very end, after pressing the pliers and tapping. That reading cannot separate two cases. In one, the cut left 80 and the tap cost nothing. In the other, the cut left more than 80 and the pliers took the rest. The word "stays" needs a reading before the tap as well. I add `Assert.Equal(80, Integridad)` right after the jaw is seen back at 0. By then the cut is done and the pain sound has ended.

The poison test is named for vomiting `NumeroVomitos` times and stopping ("YPara"). Its comment concludes that "the count stops at three rather than growing with time". That conclusion rests on one reading about 31.9 s after the press. Take vomiting that simply continued at a slow pace, with a fourth vomit arriving some seconds after that reading. It gives three at the reading, and the present test passes. A single sample cannot tell a stopped count from a slow one.

For the poison, I wait another 30 s and require that nothing has changed. `Cuenta("Vomito(Clone) placed")` stays at 3, and this time I use the bare prefix so a vomit placed somewhere else would also count. `sound Vomito` and `sound Dolor_inicio_` each stay at 3, and `Integridad` stays at 85. Under the present lines, the slow-vomiting case passes. Under the new lines, any fourth vomit in that window raises the count to 4, or costs points, and the test fails. I split the old comment: the first part keeps its facts about three vomits and 15 points, and the claim about stopping moves to the new block that actually proves it. The final `Assert.Null(Objeto("Vomito(Clone)"))` stays last, so after the longer wait it checks for leftover vomit objects even later.

The double-tap test says a second tap during a stab or blow adds no second animation and no second loss of integrity. It checks both. It does not check the wound, which is the visible result of a stab. The knife test lists "Punalada(Clone) placed" among the sounds and placements of one stab. The chisel test lists it too, so a chisel blow also leaves one. After the knife I require exactly one such line, and after the chisel exactly two. A second tap that placed a second wound, with no extra animation and no extra cost, would now fail. I widen the comment to name the wound. The two places are only one `Jugar` call apart, so I handle them as one region.

I considered putting repeated checks in a shared helper that asserts "only this tool is on". The `Activas()` comparison is already a single line, though, and it reads the same as in the every-pair test. A helper would hide the exact array being compared and save almost nothing.

Nothing in the game code changes. No existing assertion is dropped or loosened. The one assertion whose trailing comment moves keeps its exact condition. Every new check states something its comment claims, so each should hold against the intended behaviour and fail against the regressions described above.

@@ -37,14 +37,21 @@
     {
         // The scene is started once and every ordered pair is played in it. The setup tool skips
         // itself and the poison, so it is always one that stays on: 8 tools with 7 others each,
-        // plus the poison after 8 others, gives 64 rounds.
+        // plus the poison after 8 others, gives 64 rounds, and that count is checked at the end.
         Jugador.Empezar("Tortura");
+        int rondas = 0;
         foreach (var h in Herramientas)
             foreach (var otra in Herramientas.Where(o => o.boton != h.boton && o.clave != null))
             {
+                rondas++;
                 Jugar("press " + otra.boton);
+                // The setup press obeys the same rule as the press under test: only its tool is on
+                // and the label shows its text. Otherwise a setup press that failed would go
+                // unnoticed whenever the tool under test happened to put things right.
+                Assert.Equal(new[] { otra.boton }, Activas());
+                Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue(otra.clave), Tutorial);
                 // Read before pressing the tool under test, so that in the poison round the label
-                // can be checked as unchanged.
+                // can be checked as unchanged, that is, still showing the setup tool's text.
                 string antes = Tutorial;
                 Jugar("press " + h.boton);
                 // A tool with a key must be the only one active. The poison must leave none
@@ -52,9 +59,14 @@
                 Assert.Equal(h.clave == null ? new string[0] : new[] { h.boton }, Activas());
                 Assert.NotNull(Tutorial);
                 Assert.Equal(h.clave == null ? antes : SmartLocalization.LanguageManager.Instance.GetTextValue(h.clave), Tutorial);
+                // The poison arms its timer each time it is pressed, whatever tool came before it,
+                // not only in the round that happens to be played last.
+                if (h.clave == null)
+                    Assert.True(ControladorVeneno.Instance.Temporizar);
             }
+        Assert.Equal(64, rondas);
         // The poison is last in the table, so the final round pressed it, and its timer flag must
-        // be on afterwards.
+        // still be on afterwards.
         Assert.True(ControladorVeneno.Instance.Temporizar);
     }
 
@@ -185,6 +197,9 @@
         // below.
         Jugar("press Sierra");
         Assert.Null(Objeto("Pelador(Clone)"));
+        // Removing the clone is not enough: the peeler's controller must be off too, leaving the
+        // saw as the only tool on.
+        Assert.Equal(new[] { "Sierra" }, Activas());
     }
 
     [Fact]
@@ -196,13 +211,22 @@
         Jugar("hold Pinzas 1");
         Oido("sound Electricidad_inicio", "sound Electricidad_loop", "HuesoDolor jolts", "sound Electricidad_final");
         Assert.Contains("sound Electricidad_loop stops", Host.Lines);
-        Assert.False(ControladorSonidos.Instance.DameSonido("Electricidad_inicio").isPlaying);   // played once, not restarted each frame held
+        // The start and end sounds are each heard exactly once for one hold, not restarted on
+        // every frame held; not playing now would not show that alone. Cuenta matches by prefix,
+        // so the loop sound, whose "stops" line shares its prefix, is left to the check above.
+        Assert.False(ControladorSonidos.Instance.DameSonido("Electricidad_inicio").isPlaying);
+        Assert.Equal(1, Cuenta("sound Electricidad_inicio"));
+        Assert.Equal(1, Cuenta("sound Electricidad_final"));
         Assert.True(Pintados(Sangre) > 0);
         Assert.InRange(Integridad, 93f, 95f);   // 0.2 on each of the 31 frames held
         // Holding the pliers shocks without moving them from where the tap put them.
         Assert.Equal(origen, pinzas.transform.position);
         Jugar("press Cuchillo");
         Assert.Null(Objeto("Pinzas(Clone)"));
+        // As with the peeler, the pliers' controller goes off with them, the knife is the only
+        // tool on, and the electricity loop stays silent.
+        Assert.Equal(new[] { "Cuchillo" }, Activas());
+        Assert.False(ControladorSonidos.Instance.DameSonido("Electricidad_loop").isPlaying);
     }
 
     [Fact]
@@ -230,6 +254,9 @@
         Tortura("press Sierra", "tap Cabeza", "wait 3");
         Oido("Mandibula turns 15 degrees", "sound Dolor_final_", "Mandibula turns -15 degrees");
         Assert.Equal(0, Objeto("Mandibula").transform.eulerAngles.x);
+        // Integrity is read already here, so that the 80 checked at the end is shown to be left
+        // by the head cut and not reached later through the pliers.
+        Assert.Equal(80, Integridad);
         Jugar("press Alicates", "wait 1.5");
         // The tongue that the pliers target is the one on the head piece, found by Hijo under the
         // clone.
@@ -254,13 +281,20 @@
         // culture would print "0,00".
         Assert.Equal(1, Cuenta("Vomito(Clone) placed at (0.00, 1.50, 0.05)"));
         Jugar("wait 30");
-        // After another 30 s there are still only three vomits, with one sound and one pain sound
-        // each, and 15 points lost in all. So the count stops at three rather than growing with
-        // time.
+        // After another 30 s there are three vomits, with one sound and one pain sound each, and
+        // 15 points lost in all.
         Assert.Equal(3, Cuenta("Vomito(Clone) placed at (0.00, 1.50, 0.05)"));
         Assert.Equal(3, Cuenta("sound Vomito"));
         Assert.Equal(3, Cuenta("sound Dolor_inicio_"));
         Assert.Equal(85, Integridad);
+        // One reading cannot tell a count that stopped from one that only grows slowly, so a
+        // second 30 s must add nothing at all: no vomit anywhere, no sound, no pain, no points.
+        // Only then does the count stop at three rather than growing with time.
+        Jugar("wait 30");
+        Assert.Equal(3, Cuenta("Vomito(Clone) placed"));
+        Assert.Equal(3, Cuenta("sound Vomito"));
+        Assert.Equal(3, Cuenta("sound Dolor_inicio_"));
+        Assert.Equal(85, Integridad);
         Assert.Null(Objeto("Vomito(Clone)"));
     }
 
@@ -268,12 +302,15 @@
     public void SegundoToqueDuranteUnaPunaladaOUnGolpeNoHaceNada()
     {
         Tortura("press Cuchillo", "wait 1", "tap Torso", "tap Cuchillo", "tap Cuchillo", "wait 2");
-        // The second tap during a stab or a blow adds no second animation and no second loss of
-        // integrity.
+        // The second tap during a stab or a blow adds no second animation, no second wound and no
+        // second loss of integrity.
         Assert.Equal(1, Cuenta("Hoja plays apuñalar_avance"));
+        Assert.Equal(1, Cuenta("Punalada(Clone) placed"));
         Assert.Equal(90, Integridad);
         Jugar("press Cincel", "wait 1", "tap Torso", "tap Cincel", "tap Cincel", "wait 1");
         Assert.Equal(1, Cuenta("Cincel(Clone) plays cincelar"));
+        // The chisel's one blow leaves its own wound next to the knife's, and no more.
+        Assert.Equal(2, Cuenta("Punalada(Clone) placed"));
         Assert.Equal(82, Integridad);
     }
 
